HUD groups that have to dodge the action bars or other panels can currently only move upward. Key hints stop at 55% of screen height, so with a tall inventory window open they end up drawn across that window. The other groups that only rise have no limit, so they can be pushed past the top of the screen. When rising cannot clear a group within its height limit, it should move sideways into free on-screen space without flickering between sides. If there is no such space, it should stop at its limit. Groups moved sideways should also be reported in `Lifted`. The build menu's docking should stay as it is.

The placement step in `LateTick` reduces every decision to one float, `lift`. Dock groups get it from `DockOn`, and all the others get it from `LiftClear`. That value feeds the box added to `Taken`, the test for whether the group moved at all, and the new `anchoredPosition`. A group therefore has only one axis of freedom, and whatever is wrong with its vertical position cannot be repaired horizontally.

For hints, the weakness appears in the cap. When `block.Y1 + lift` exceeds 55% of `Screen.height`, the lift is cut back to whatever reaches that height. `LiftClear` has just established that the group needs the full lift to be clear, so a shortened lift normally leaves the hints on top of something. The boxes in `Windows` are part of `Taken` while hints are measured, so a tall window is the obvious thing for them to land on.

The cap applies only when `hints` is true. Any other group that is not docked takes the result of `LiftClear` as it comes, and nothing compares that result with the screen. If an element sits near the top and something occupies its place, the present code can lift it out of view. A partly covered element is poor, but one that has left the screen is worse.

Both problems have the same shape: a group has a ceiling, and the vertical answer does not fit under it. I therefore give every group that is not docked a ceiling, which is `HintCeiling` of the screen height for hints and the full height for the rest, and let one method, `Place`, return a `Vector2`. If the ordinary lift fits, `Place` returns exactly that lift with no horizontal part, so every group that already fits keeps its present position.

When the lift does not fit, `StepAside` looks for a free spot. It tries the group's own height and the height just above each box in `Taken`, and at each height it tries the positions directly left and right of every box. These candidates are sufficient because a box that slides away from an obstacle first becomes free at the edge of some obstacle. The cheapest spot wins, where the cost is the horizontal distance plus the rise.

I considered raising the hint cap, but that only moves the overlap further up the screen and gives up the limit the code sets on purpose. Shrinking the group is also possible, since groups already have a `Scale`, but smaller key hints are harder to read and may still overlap. Scanning the screen in fixed steps would work too, but it needs an arbitrary step size and many more overlap checks than the box edges do.

Take a 1920 by 1080 screen with bars from x 560 to 1360 and a top of 100, a window from x 400 to 1100 and y 120 to 900, and a hint block from x 700 to 1000 and y 20 to 60. Above the bars the block would start at 108 and end at 148, which runs into the window, so `LiftClear` goes on to 908 and returns 888. The cap is 594, so the present code uses a lift of 534 and draws the hints from y 554 to 594, across the window.

With the new code, the same block first tries its own height. Left of the bars it starts at 560 minus 8 minus 300, which is 252, and that costs 448 pixels. The window starts at y 120, above the block's top of 60, so the spot is free. The best alternative is above the bars and right of the window, at x 1108, and it costs 408 plus a rise of 88, or 496. The hints therefore move 448 pixels left and keep their height.

For an ordinary group, take a block from x 900 to 1080 and y 950 to 1040, and a taken box from x 800 to 1100 and y 900 to 1000. The lift is 58, so today the top of the block lands at 1098 on a 1080-pixel screen. With the new code it goes to x 1108, a shift of 208 pixels to the right, because the spot on the left would cost 288. Its height does not change.

Some blocks already have their top above the ceiling before anything moves them. Today the `Mathf.Max` with zero leaves such hints where they are, even when they overlap. I use the larger of the ceiling and `b.Y1` as the limit, so a block like this may slide sideways at its own height but never rises. I compare the rise with `limit - b.Y1` instead of recomputing the top, so rounding cannot reject the block's own height.

The choice between left and right is made afresh on every call, and `LateTick` runs through the plugin's timed late step. If both sides cost nearly the same, a box that changes by a pixel could make a group jump back and forth. `Group` therefore remembers the `Side` it last stepped to, and a spot on the other side costs `SideBias`, or 40 pixels, extra. The memory is cleared once a plain lift fits or no spot is found, so it never keeps a group aside without need.

If no spot exists, for example because the group is nearly as wide as the screen, the group rises only as far as its limit and may still overlap. For hints that is today's result. For the other groups it is a deliberate change, because they now stop at the top edge where they used to go past it. I leave the dock branch with its vertical offset and its half-pixel test, since docking follows a different rule and can also move a group down.

The horizontal part has to reach every place that used `lift`. The box added to `Taken` must shift in x, or later groups would avoid a place the group has left. The conversion to parent space needs the x scale as well as the y scale, with the same fallback to 1. `LastSet` already holds a `Vector2`, so it records both axes; the restore at the start of the next frame probably compares the whole position, which I still have to check. A group that only moves sideways has a zero rise, so the skip test must look at `move.x` too. Such a group then appears in `Lifted`, which `UiAudit` copies into its output, and I reword the comment on that list.

A test should pin down both examples with their exact offsets, and a lift that fits, such as the 88 pixels in the comment on `LiftClear`, which must come back with no horizontal part. It should also cover a block too wide to step aside, which must stop at its limit, and a block that starts above the ceiling. For stability, two frames whose left and right costs differ by less than 40 pixels in opposite directions must give the same side. The methods are private and depend on `Screen`, so these cases probably have to run inside the game, with positions and `Lifted` read after `LateTick`.

@@ -4,6 +4,7 @@
  * the cast bar above them. LateTick first puts every element it finds back at the position and
  * scale the game last gave it. When the action bars report bounds, groups are stacked in array
  * order: each group's drawn box is pushed clear of the boxes already taken, then added to them.
+ * A group that cannot get clear below its height limit by rising steps aside when there is room.
  * Per-element Part state separates this code's own offsets from repositioning done elsewhere, and
  * Lifted lists the groups moved this frame.
  */
@@ -35,8 +36,9 @@
 
         /// <summary>
         /// A named set of elements that are measured and moved as one block; Dock groups snap onto
-        /// the boxes below them instead of only rising, and Scale below 1 shrinks every element
-        /// before it is measured.
+        /// the boxes below them instead of rising or stepping aside, and Scale below 1 shrinks every
+        /// element before it is measured. Side is the direction of the last sidestep: -1 for left,
+        /// 1 for right, 0 for none.
         /// </summary>
         private class Group
         {
@@ -44,6 +46,7 @@
             public Func<Hud, IEnumerable<Transform>> Get;
             public bool Dock;
             public float Scale = 1f;
+            public int Side;
             public readonly Dictionary<RectTransform, Part> Parts = new Dictionary<RectTransform, Part>();
         }
 
@@ -93,7 +96,8 @@
         }
 
         /// <summary>
-        /// Names of the groups whose lift was applied in the latest LateTick; cleared at its start.
+        /// Names of the groups moved in the latest LateTick, whether up, down or sideways; cleared
+        /// at its start.
         /// </summary>
         public static readonly List<string> Lifted = new List<string>();
         /// <summary>
@@ -110,6 +114,16 @@
         /// </summary>
         private static readonly List<UiFit.Box> Windows = new List<UiFit.Box>();
         private const float Margin = 8f;
+        /// <summary>
+        /// Highest point the top of a hint group may be moved to, as a fraction of screen height;
+        /// other groups may use the full height.
+        /// </summary>
+        private const float HintCeiling = 0.55f;
+        /// <summary>
+        /// Extra cost in pixels for stepping to the other side than last time, so a group between
+        /// two nearly equal spots doesn't jump back and forth.
+        /// </summary>
+        private const float SideBias = 40f;
 
         public static void LateTick()
         {
@@ -241,37 +255,39 @@
                     // never stay in Taken for other groups.
                     Taken.AddRange(Windows);
                 }
-                float lift = g.Dock ? DockOn(block) : LiftClear(block);
+                Vector2 move = g.Dock
+                    ? new Vector2(0f, DockOn(block))
+                    : Place(g, block, Screen.height * (hints ? HintCeiling : 1f));
                 if (hints)
                 {
                     Taken.RemoveRange(Taken.Count - Windows.Count, Windows.Count);
-                }
-                // Hints are capped so their top stays at or below 55% of screen height; for a
-                // 1080-pixel screen, block.Y1 = 500 and lift 150 would reach 650 > 594, so lift
-                // becomes 94.
-                if (hints && block.Y1 + lift > Screen.height * 0.55f)
-                {
-                    lift = Mathf.Max(0f, Screen.height * 0.55f - block.Y1);
                 }
 
                 // The box is added even when the group doesn't move, so later groups still avoid
                 // it.
-                Taken.Add(new UiFit.Box { X0 = block.X0, Y0 = block.Y0 + lift, X1 = block.X1, Y1 = block.Y1 + lift });
-                // Dock lift may be negative (moving down), so only a change under half a pixel is
-                // skipped; other groups move only upward.
-                if (g.Dock ? Mathf.Abs(lift) < 0.5f : lift <= 0f)
+                Taken.Add(new UiFit.Box
+                {
+                    X0 = block.X0 + move.x,
+                    Y0 = block.Y0 + move.y,
+                    X1 = block.X1 + move.x,
+                    Y1 = block.Y1 + move.y,
+                });
+                // A dock move may be negative (moving down), so only a change under half a pixel is
+                // skipped; other groups move only upward or sideways.
+                if (g.Dock ? Mathf.Abs(move.y) < 0.5f : move.x == 0f && move.y <= 0f)
                 {
                     continue;
                 }
 
                 foreach (Part part in parts)
                 {
-                    // Lift is in screen pixels, while anchoredPosition is in parent space;
-                    // dividing by the parent's world y scale converts it, falling back to 1 for a
-                    // missing or near-zero scale.
-                    float s = part.Rt.parent != null && part.Rt.parent.lossyScale.y > 0.0001f
-                        ? part.Rt.parent.lossyScale.y : 1f;
-                    part.LastSet = part.Original + new Vector2(0f, lift / s);
+                    // The move is in screen pixels, while anchoredPosition is in parent space;
+                    // dividing by the parent's world scale converts it, falling back to 1 on each
+                    // axis for a missing or near-zero scale.
+                    Vector3 s = part.Rt.parent != null ? part.Rt.parent.lossyScale : Vector3.one;
+                    float sx = s.x > 0.0001f ? s.x : 1f;
+                    float sy = s.y > 0.0001f ? s.y : 1f;
+                    part.LastSet = part.Original + new Vector2(move.x / sx, move.y / sy);
                     part.Rt.anchoredPosition = part.LastSet;
                     part.Moved = true;
                 }
@@ -343,7 +359,8 @@
 
         /// <summary>
         /// Raises the box until it overlaps no Taken box, returning the total upward offset; e.g. a
-        /// box from 20 to 60 over bars from 0 to 100 moves to 108, returning 88.
+        /// box from 20 to 60 over bars from 0 to 100 moves to 108, returning 88. The offset has no
+        /// upper limit; Place checks it against the group's ceiling.
         /// </summary>
         private static float LiftClear(UiFit.Box b)
         {
@@ -374,5 +391,96 @@
 
             return y - b.Y0;
         }
+
+        /// <summary>
+        /// Returns the offset that clears the group's box of Taken while its top stays at or below
+        /// ceiling. A plain lift is used whenever it fits, then the nearest spot to the side; with
+        /// neither, the box rises only to the ceiling and may still overlap.
+        /// </summary>
+        private static Vector2 Place(Group g, UiFit.Box b, float ceiling)
+        {
+            // A box that already reaches above the ceiling may keep its height, but not rise.
+            float limit = Mathf.Max(ceiling, b.Y1);
+            float lift = LiftClear(b);
+            if (b.Y1 + lift <= limit)
+            {
+                g.Side = 0;
+                return new Vector2(0f, lift);
+            }
+
+            Vector2 aside;
+            if (StepAside(b, limit, g.Side, out aside))
+            {
+                g.Side = aside.x < 0f ? -1 : 1;
+                return aside;
+            }
+
+            g.Side = 0;
+            return new Vector2(0f, limit - b.Y1);
+        }
+
+        /// <summary>
+        /// Finds the cheapest free on-screen spot left or right of a Taken box, counting horizontal
+        /// distance plus rise; returns false when there is none with its top at or below limit.
+        /// </summary>
+        private static bool StepAside(UiFit.Box b, float limit, int side, out Vector2 move)
+        {
+            float w = b.X1 - b.X0;
+            float h = b.Y1 - b.Y0;
+            float best = float.MaxValue;
+            move = Vector2.zero;
+            // Row -1 is the box's own height; every other row rests on top of one Taken box.
+            for (int row = -1; row < Taken.Count; row++)
+            {
+                float y = row < 0 ? b.Y0 : Taken[row].Y1 + Margin;
+                float rise = y - b.Y0;
+                if (rise < 0f || rise > limit - b.Y1)
+                {
+                    continue;
+                }
+
+                foreach (UiFit.Box q in Taken)
+                {
+                    for (int dir = -1; dir <= 1; dir += 2)
+                    {
+                        float x = dir < 0 ? q.X0 - Margin - w : q.X1 + Margin;
+                        float dx = x - b.X0;
+                        // A spot left of q only counts as a step to the left, and likewise right.
+                        if (dx * dir <= 0f || x < 0f || x + w > Screen.width)
+                        {
+                            continue;
+                        }
+
+                        float cost = Mathf.Abs(dx) + rise + (side != 0 && dir != side ? SideBias : 0f);
+                        if (cost < best && IsFree(x, y, w, h))
+                        {
+                            best = cost;
+                            move = new Vector2(dx, rise);
+                        }
+                    }
+                }
+            }
+
+            return best < float.MaxValue;
+        }
+
+        /// <summary>
+        /// True when a box at this spot keeps Margin beside or above every Taken box, or lies below
+        /// it, with the same 0.5 tolerance as LiftClear.
+        /// </summary>
+        private static bool IsFree(float x, float y, float w, float h)
+        {
+            foreach (UiFit.Box q in Taken)
+            {
+                bool beside = x + w <= q.X0 - Margin + 0.5f || x >= q.X1 + Margin - 0.5f;
+                bool apart = y >= q.Y1 + Margin - 0.5f || y + h <= q.Y0;
+                if (!beside && !apart)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
